Browse always opens the file picker at its default location with no name filled in, even when the box already holds a path. The caller also cannot preset a filename, so the box always starts empty. Reopening an earlier course file means navigating to it every time.

The Browse handler copies the textbox into m_sFilename. It then opens a fresh OpenFileDialog with only a title and a filter, so the picker ignores whatever the user typed or picked earlier. The Load handler only clears the checkbox and never touches the textbox. The caller creates a new dialog each time and reads m_sFilename back after OK. Setting m_sFilename before ShowDialog therefore has no visible effect, and the box starts empty.

I want both halves to serve one goal: start from a path that is already known. In Load, a non-empty m_sFilename goes into the textbox. In Browse, the picker's InitialDirectory and FileName come from the typed path. I only use the folder if it exists, so the picker never gets a directory it cannot show. I could instead set just FileName to the full path, but a relative or half-typed entry would then be misread. Splitting the path with Path.GetDirectoryName and checking Directory.Exists is more predictable. I use System.IO fully qualified, because the file does not import that namespace and the calls are few.

GetDirectoryName can throw on a string with illegal characters or one that is too long. Text typed by hand can be either, so I catch ArgumentException and PathTooLongException and leave the picker at its default location. A bare name like "lake.txt" gives an empty directory, and the picker stays unseeded as it is today. TextBox.Text never returns null, so the Length check is safe.

Existing callers do not preset anything, and the constructor sets m_sFilename to "". The box therefore still opens empty, and nothing changes for them. The checkbox clearing in Load stays exactly as it is. A test should check that a preset m_sFilename appears in the box after Load, and that "" leaves it empty.

For example, with "C:\Courses\lake.txt" typed and C:\Courses present, the picker today opens at its default with an empty name. After the change it opens in C:\Courses with lake.txt filled in. With "lake.txt" it behaves as before.

@@ -29,6 +29,12 @@
 
         private void SendCourseToAMOSDlg_Load(object sender, EventArgs e)
         {
+            // Show any filename the caller preset before opening the dialog.
+            if (!string.IsNullOrEmpty(m_sFilename))
+            {
+                m_cAMOSCourseFilename.Text = m_sFilename;
+            }
+
             // The checkbox is cleared each time the dialog opens, so run-on-startup is off unless
             // the user ticks it.
             m_cRunOnStartup.Checked = false;
@@ -42,6 +48,27 @@
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Title = "Open map course file";
             openFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            // Start the picker at the typed path when it names an existing folder.
+            if (m_sFilename.Length > 0)
+            {
+                try
+                {
+                    string sDir = System.IO.Path.GetDirectoryName(m_sFilename);
+                    if (!string.IsNullOrEmpty(sDir) && System.IO.Directory.Exists(sDir))
+                    {
+                        openFileDialog1.InitialDirectory = sDir;
+                        openFileDialog1.FileName = System.IO.Path.GetFileName(m_sFilename);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed path: leave the picker at its default location.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // Path too long: leave the picker at its default location.
+                }
+            }
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 m_sFilename = openFileDialog1.FileName;
